The pixel checks for ColorButton's bevel painting read a whole pixel column through Bitmap.GetPixel, one call per row. Each of those calls locks and unlocks the whole bitmap. The 12-row test bitmaps hide the cost, but any larger face or extra columns would make this helper the slowest part of the colour tests. The column should be read under a single lock and give exactly the same colours as today, including the same exception for a column outside the bitmap. The faster reader must also be checked against GetPixel, for both 32-bit and 24-bit bitmaps.

The colour tests trace each painted row back to the colour role that drew it. Distinct gives every role of a ColorButton its own near-black value, the button paints onto a small bitmap, and Column reads one pixel column back as an array of Color. Column does this by calling bmp.GetPixel(x, y) for every y from 0 to Height - 1 and passing each result through ToArgb and FromArgb, so the entries are unnamed colours that compare by value with the ones Distinct made.

This per-row GetPixel loop is the hot path of these tests. GetPixel is the convenience accessor of System.Drawing. Every call locks the bitmap's bits, converts the one pixel and unlocks again. A column of height h therefore costs h lock and unlock pairs. The painting test calls Column twice on a 12x12 bitmap, which is cheap today. The helper exists, though, so that whole columns can be compared against roles, and it will be reused on larger faces. There the per-pixel locking grows with every row read.

The fix is to lock once. Bitmap.LockBits takes a rectangle, so I can lock exactly the one-pixel-wide strip at x across the full height, in ImageLockMode.ReadOnly, and ask for PixelFormat.Format32bppArgb. Then each row is one 32-bit ARGB word at Scan0 plus y times Stride. Marshal.ReadInt32(data.Scan0, y * data.Stride) fetches it, and Color.FromArgb on that int builds exactly the unnamed colour the old code built from GetPixel(...).ToArgb(). UnlockBits goes in a finally block so a failing read cannot leave the bitmap locked for the Bitmap's using block.

I considered locking the whole bitmap and copying it into an int array with Marshal.Copy, so several columns could share one copy. Column is called once per bitmap state, though, and only one column is wanted. Locking the 1-pixel strip converts and copies only the pixels that are read, which is less work than converting the full image. Keeping the signature Column(Bitmap, int) returning Color[] also leaves the existing asserts exactly as they are. I also thought about replacing the two GetPixel calls on host.Snapshot() in the first test. They read two single pixels from a possibly large snapshot, so a lock there would convert more than GetPixel does and gain nothing. I leave those alone.

Requesting Format32bppArgb in LockBits matters because GDI+ then converts whatever the bitmap holds into that layout for me. A plain new Bitmap(12, 12) is already 32bpp ARGB, but the helper should not quietly misread a 24bpp bitmap by assuming 4 bytes per pixel. Reading with Stride rather than a computed width also stays correct if the locked data comes back with padded or bottom-up rows, since Scan0 always points at the first row and Stride carries its sign.

One behaviour has to be kept on purpose. Today, Column(bmp, x) with x outside 0 to Width - 1 fails inside GetPixel with ArgumentOutOfRangeException. LockBits would instead reject an out-of-bounds rectangle with a different exception type. So the new helper checks x against 0 and bmp.Width itself and throws ArgumentOutOfRangeException("x") first. A bitmap with height 0 cannot be constructed, so the empty-column case does not arise.

Take the second painting case as an example: a white 12x12 bitmap painted with only the Bottom edge and Selected2. Under the present lines, Column(bmp, 6) makes twelve GetPixel calls and yields entries whose ARGB values are white at row 0 and faceColor (1, 1, 1) at row 1, and the asserts compare those. Under the new lines, one LockBits of the strip (6, 0, 1, 12) happens, then twelve ReadInt32 calls at offsets 0, Stride, 2·Stride and so on. Row 0 reads 0xFFFFFFFF, giving the same white, and row 1 reads 0xFF010101, giving Color.FromArgb(255, 1, 1, 1), equal to c.faceColor. The assert results are identical and the locking drops from twelve pairs to one.

For the four-edge case the same holds. Row 0 reads lightColor (3, 3, 3), row 2 reads darkColor (4, 4, 4), and row 3 reads the opaque black that the test spells Color.FromArgb(0, 0, 0). Because that is built with FromArgb too, it compares equal to the unnamed black the helper returns. Row 5 reads activeFaceColor (2, 2, 2) as before.

The helper now does something GetPixel used to do for us, so it needs its own test. I want a check that does not depend on ColorButton's painting. I fill a 5x7 bitmap with SetPixel so that every pixel is distinct: Color.FromArgb(255, 10·x, 10·y, 40·x + y). The largest blue is 166 at (4, 6), so all channels stay in range. Reading column 2 must give, for every row y, both the same ARGB as GetPixel(2, y) and exactly Color.FromArgb(255, 20, 10·y, 80 + y). Row 3 for instance must be (255, 20, 30, 83). Because the green channel varies with y and red and blue with x, a wrong stride would show up as a shifted row, and a wrong column would show up as a different red. Either would fail the comparison.

I run that check on both Format32bppArgb and Format24bppRgb. The 24-bit run is the one that proves LockBits' conversion is relied on correctly: 3 bytes per pixel in storage, read back as 4-byte ARGB words with full alpha. SetPixel works on 24bpp because the format is not indexed, and the opaque colours round-trip unchanged. The same test pins the preserved exception, since Column(bmp, bmp.Width) and Column(bmp, -1) must both throw ArgumentOutOfRangeException. It also checks that the array length equals the bitmap height.

Two imports are needed: System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are part of the framework the file already builds on. The file's header comment says the other two tests exercise ColorButton directly and that Column reads one pixel column. I extend it to say the column is read under a single lock and that the last test checks the reader against GetPixel, so the comment stays true. The summary comment on Column is rewritten for the same reason.

Nothing the existing tests assert changes. The colours they compare are built the same way, the rectangles they check are untouched, and the snapshot reads in the first test stay as they are. Only the cost of reading a column and the new guard test are different.

@@ -1,12 +1,15 @@
 /*
  * Checks that colours the user sets on the bar and its categories outlast style and ambient
  * changes, and checks how ColorButton derives its shades and paints a bevelled face. The first
- * test runs a hosted bar and reads pixels from Host.Snapshot. The other two test ColorButton
+ * test runs a hosted bar and reads pixels from Host.Snapshot. The next two test ColorButton
  * directly. Distinct gives every colour role its own value, and Column reads back one pixel
- * column, so each painted row can be traced to the role that drew it.
+ * column under a single lock of the bitmap, so each painted row can be traced to the role that
+ * drew it. The last test checks that column reader against GetPixel.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DravoTec.WinForms.CategBar;
 using DravoTec.WinForms.Internal;
@@ -92,14 +95,28 @@
 		}
 
 		/// <summary>
-		/// Passing each pixel through ToArgb and back gives unnamed colours, so Assert.Equal
+		/// Reads one pixel column of bmp, top to bottom. Only that one-pixel strip is locked, once,
+		/// as 32-bit ARGB, instead of locking and unlocking the whole bitmap for every row as
+		/// GetPixel does. Building each entry with FromArgb gives unnamed colours, so Assert.Equal
 		/// compares them with the FromArgb values from Distinct by ARGB value alone.
 		/// </summary>
 		static Color[] Column(Bitmap bmp, int x)
 		{
+			// Same exception GetPixel gives for a column outside the bitmap
+			if (x < 0 || x >= bmp.Width)
+				throw new ArgumentOutOfRangeException("x");
 			var c = new Color[bmp.Height];
-			for (int y = 0; y < c.Length; ++y)
-				c[y] = Color.FromArgb(bmp.GetPixel(x, y).ToArgb());
+			BitmapData data = bmp.LockBits(new Rectangle(x, 0, 1, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Stride carries the row pitch and its sign, so this holds for any row layout
+				for (int y = 0; y < c.Length; ++y)
+					c[y] = Color.FromArgb(Marshal.ReadInt32(data.Scan0, y * data.Stride));
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 			return c;
 		}
 
@@ -142,5 +159,32 @@
 				Assert.Equal(new Rectangle(0, 0, 12, 12), r);
 			}
 		}
+
+		[Fact]
+		public void ColumnReadsEveryRowOfOnlyThatColumn()
+		{
+			// Column locks the bitmap once instead of calling GetPixel per row, so check it against
+			// GetPixel on a 32-bit bitmap and on a 24-bit one, where the lock has to convert the
+			// pixel format. Red and blue vary with x and green with y, so a wrong stride or a
+			// neighbouring column would show up as a different colour.
+			foreach (PixelFormat format in new[] { PixelFormat.Format32bppArgb, PixelFormat.Format24bppRgb })
+			{
+				using (var bmp = new Bitmap(5, 7, format))
+				{
+					for (int y = 0; y < bmp.Height; ++y)
+						for (int x = 0; x < bmp.Width; ++x)
+							bmp.SetPixel(x, y, Color.FromArgb(255, 10 * x, 10 * y, 40 * x + y));
+					Color[] col = Column(bmp, 2);
+					Assert.Equal(bmp.Height, col.Length);
+					for (int y = 0; y < col.Length; ++y)
+					{
+						Assert.Equal(bmp.GetPixel(2, y).ToArgb(), col[y].ToArgb());
+						Assert.Equal(Color.FromArgb(255, 20, 10 * y, 80 + y), col[y]);
+					}
+					Assert.Throws<ArgumentOutOfRangeException>(() => Column(bmp, bmp.Width));
+					Assert.Throws<ArgumentOutOfRangeException>(() => Column(bmp, -1));
+				}
+			}
+		}
 	}
 }
